Every hotfix check logs pbx_version errors that concern nobody: for feed items that are already installed or target another OS, and for blank list entries such as a trailing comma and space. Only unreadable versions of hotfixes this server could receive should be logged. The offered hotfix must stay the same.

CheckAsync calls GetVersions inside the first Select, so the pbx_version text of every feed item is parsed before the Where looks at the target OS or at Sequence. GetVersions logs an error for each part that Version.TryParse rejects. One malformed item therefore produces an error on every check, even on a server that has that hotfix installed or runs a different OS. OrderBy has to read the whole sequence, so taking only the first result does not spare any item.

Blank entries are a second source of false errors. StringSplitOptions.RemoveEmptyEntries drops only zero-length parts, and Trim runs after that. For "16.0.1, " the split keeps a part holding one space, which trims to an empty string, fails to parse and is logged as if it were a bad version. With a filter on string.IsNullOrWhiteSpace straight after the split, that text gives the single version 16.0.1 and no error. A part such as "x" still reaches the error branch.

For the first problem I split the condition in two: OS and sequence are checked first, and versions are read only for the items that remain. With localVersion 3, an item with Sequence 2 and the text "16.0.1, x" logs an error for " x" today, but is dropped before parsing afterwards. The same text on an item with Sequence 4 and a matching OS still logs the error, which is useful because that hotfix is a candidate. Lowering the log level would hide that case too, so I leave the level alone. I also keep TargetOSUtils.Parse running for every item, because I have not checked how it treats unknown values and do not want to change that here.

The same three conditions must still hold together, and the ordering by Sequence is unchanged, so the selected item and its Versions array stay the same. A test should count logged errors for an installed item, an item for another OS and a candidate, each with a malformed version, and expect one error, from the candidate. It should also cover a trailing comma and space, and confirm that sequences 4, 5 and 7 still yield 4 when hotfix 3 is installed.

@@ -49,18 +49,24 @@
 
         // Example: with hotfix 3 installed and feed sequences 4, 5 and 7 all matching, ordering by
         // sequence and taking the first yields 4, not the newest 7. Versions is turned into an
-        // array so it is parsed once and can also be handed to CreateUpdate.
+        // array so it is parsed once and can also be handed to CreateUpdate. It is read only after
+        // the OS and sequence checks, so that a bad version in an item this server can never
+        // receive is not logged on every check.
         var hotfixes = ((HotfixList) _serializer.Deserialize(doc.CreateReader()))
             .Updates.Select(item => new
             {
                 Hotfix = item,
-                Versions = GetVersions(item).ToArray(),
                 TargetOS = TargetOSUtils.Parse(item.TargetOS)
             })
             .Where(tuple => TargetOSUtils.IsMatches(_systemAccessor, tuple.TargetOS) 
-                            && tuple.Hotfix.Sequence > localVersion 
-                            && tuple.Versions.Any(version => VersionService.VersionMatch(pbxVersion, version))
-            ).OrderBy(tuple => tuple.Hotfix.Sequence)
+                            && tuple.Hotfix.Sequence > localVersion)
+            .Select(tuple => new
+            {
+                tuple.Hotfix,
+                Versions = GetVersions(tuple.Hotfix).ToArray()
+            })
+            .Where(tuple => tuple.Versions.Any(version => VersionService.VersionMatch(pbxVersion, version)))
+            .OrderBy(tuple => tuple.Hotfix.Sequence)
             .FirstOrDefault();
         // When no item qualifies, including an empty feed, the result is an empty sequence rather
         // than null.
@@ -76,12 +82,13 @@
 
     private List<Version> GetVersions(HotfixModel hotfix)
     {
-        // The pbx_version text is split on commas with empty entries dropped, and each part is
+        // The pbx_version text is split on commas with empty and blank entries dropped, and each part is
         // trimmed and kept only if Version.TryParse accepts it. Bad parts are logged and skipped.
         // For example, "16.0.1, x, 16.0.2" gives two versions and one logged error. A missing
         // element gives an empty list, so that item can never match the server version.
         return hotfix.PbxVersion?
             .Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .Where(stringVersion => !string.IsNullOrWhiteSpace(stringVersion))
             .Aggregate(new List<Version>(), (acc, stringVersion) =>
             {
                 if (Version.TryParse(stringVersion.Trim(), out var version))
